The playing-card command can be written into a Hashtable, but nothing reads it back or applies it. A receiver has to know every CodeCMD key and the exact boxed type of each value, which is easy to get wrong: the bool flag sits next to four ints. There is also no shared rule for what the command does to a player's deck. We need the command read back with matching types, and applied to a deck by replacing or removing the named card. Stale or out-of-range commands should be refused and leave the deck untouched. The Start self-check should cover this too.

Today the file has a matched pair for the card deck: SerializeNewCardDeck boxes a player id and an int array under two CodePropPlayers keys, and DeserializeNewCardDeck unboxes them through ref parameters. The playing-card command has only the writing half. SerializeCMDPlayingCard stores five values under CodeCMD keys, four as int and removeCard as bool. No method reads them back, and no method states what such a command means for a deck. ReplaceCardWithIndex and SerializeRemoveCardIndex are empty bodies that take no arguments, so they do neither job.

The cause is plain asymmetry. The header comment already says writer and reader must agree on enum values and boxed types. For this command that agreement lives nowhere in code. Every receiver would repeat five casts and could unbox removeCard as int, which throws InvalidCastException.

I add the reader as a static method beside the writer. It takes the same five values as ref parameters, the way DeserializeNewCardDeck returns its two. I considered returning a small struct or a fresh Hashtable of typed values. The ref style is what this file already uses, and a new type would be the odd one out. The reader is static because SerializeCMDPlayingCard is static. It casts removeCard to bool and the others to int, matching exactly what the writer boxed. Failure behaviour is the same as the deck reader: a missing key yields null and the int unbox throws, and a value of the wrong type throws InvalidCastException. I state that in its summary instead of inventing a softer rule.

Reading is only half of what a receiver needs. I also add a static ApplyCMDPlayingCard that takes the table and a ref int[] deck and reports success as a bool. It reads the command through the new reader and checks that indexInDeck lies inside the deck. It then checks that the card at that slot equals cardOld. That comparison is the reason cardOld is sent at all: it lets a late or duplicated command be recognised as stale and refused instead of clobbering a card that has since changed. On any refusal the deck is left exactly as it was and false comes back. playerIndex is read but not used inside, because the caller decides whose deck to pass.

Replacement and removal behave differently on purpose. Without removeCard, the slot takes cardNew in place. Any table or local that shares the same array sees the change, which fits the existing note that SerializeNewCardDeck keeps the array reference. With removeCard, an array cannot shrink, so a new shorter array is built and written back through the ref. The old array, and any table still holding it, keep their original length and contents. I put that distinction in the summary so nobody is surprised that one branch mutates and the other reassigns.

For removal I add a small private static helper that copies the parts before and after the index into an array one shorter, using System.Array.Copy. The file imports only UnityEngine and System.Collections, so I qualify the name fully rather than add a using for one call. The helper assumes a valid index, and the apply method has already checked that.

cardNew deserves a check of its own on the replace path. The Card_ID summary gives the range: rev is 0 and the gr cards end at 117. I add a public static IsCardId right after the enum that compares against (int)Card_ID.rev and (int)Card_ID.gr07. That way the bound follows the enum instead of a literal 117. A replace whose cardNew falls outside that range is refused like a stale one. On removal cardNew is ignored, so the check is not applied there.

I leave the two empty stubs alone. Their no-argument signatures are public and may be referenced elsewhere, and giving them parameters would break any such caller. The new methods take new names and sit next to them.

Start gets a second self-check step. After the existing print of cardDeck[2], it serializes the command (22, false, 2, 2, 104), applies it to cardDeck, and prints the slot again. With the sample deck {46, 34, 2, 113, 55, 59}, the slot at index 2 holds 2, which matches cardOld. 104 is gg01, inside the Card_ID range, so the slot becomes 104 and the second print shows 104. The first print still shows 2, so the existing comment above stays true. Because the replacement is in place, cardIds and the array inside h also read 104 at index 2 afterwards. That is harmless in a self-check and consistent with the documented sharing.

Two other inputs mark the edges. A remove command (22, true, 2, 2, 0) against the same deck turns cardDeck into the new five-element array {46, 34, 113, 55, 59}. cardIds and the array in h still hold all six values. A command (22, false, 2, 34, 104) fails the cardOld comparison, because slot 2 holds 2 and not 34, so it returns false with the deck untouched. A command with indexInDeck 6 on a six-card deck is refused by the bound check, since the test is indexInDeck >= deck.Length. Beyond the apply method, the header comment and the writer's summary also change: the writer's summary points at the new reader and the header comment at the extended self-check.

A test should pin down a few things. It should round-trip all five values, including removeCard as true and as false. It should show that a table with removeCard boxed as an int makes the reader throw. Replacement should keep the same array reference, and removal should produce a new array one shorter with order preserved at index 0, in the middle, and at the last index. Stale cardOld, negative and too-large indices, and cardNew values of -1 and 118 must each return false and leave the deck unchanged. IsCardId should be true at 0 and 117 and false just outside them.

@@ -1,7 +1,8 @@
 /*
  * Packs card-game data into Hashtables keyed by CodeCMD and CodePropPlayers values cast to byte,
  * and reads it back. Writer and reader must use the same enum values and the same boxed types.
- * Start round-trips a sample deck as a self-check.
+ * Start round-trips a sample deck and applies a sample playing-card command to it as a
+ * self-check.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,13 @@
 		  gr01 ,gr02 ,gr03 ,gr04 ,gr05 ,gr06 ,gr07 
 	};
 	
+	/// <summary>
+	/// True when id is one of the Card_ID values, from rev (0) through gr07 (117).
+	/// </summary>
+	public static bool IsCardId(int id) {
+		return id >= (int)Card_ID.rev && id <= (int)Card_ID.gr07;
+	}
+	
 	// Use this for initialization
 	void Start () {
 		int[] cardIds = new int[] {46, 34, 2, 113, 55, 59};
@@ -37,6 +45,13 @@
 		
 		print(cardDeck[2]);
 		
+		// The command swaps card 2 at index 2 for 104 (gg01) in place, so this print shows 104 and
+		// cardIds and the array in h see the same change.
+		Hashtable cmd = SerializeCMDPlayingCard(22, false, 2, 2, 104);
+		if (ApplyCMDPlayingCard(cmd, ref cardDeck)) {
+			print(cardDeck[2]);
+		}
+		
 	}
 	
 	
@@ -45,7 +60,7 @@
 	
 	/// <summary>
 	/// Each argument is stored under its own CodeCMD key, boxed as int or bool, and must be unboxed
-	/// with the same type.
+	/// with the same type. DeserializeCMDPlayingCard reads them back with those types.
 	/// </summary>
 	public static Hashtable SerializeCMDPlayingCard(int playerIndex,bool removeCard,int indexInDeck,int cardOld, int cardNew) {
 		Hashtable hs = new Hashtable();
@@ -55,6 +70,18 @@
 		hs[(byte)CodeCMD.oldCardInDeck] = cardOld;
 		hs[(byte)CodeCMD.newCardInDeck] = cardNew;
 		return hs;
+	}
+	
+	/// <summary>
+	/// Reads back a table built by SerializeCMDPlayingCard through the refs. As with
+	/// DeserializeNewCardDeck, a missing key or a value of another type throws.
+	/// </summary>
+	public static void DeserializeCMDPlayingCard(Hashtable h, ref int playerIndex, ref bool removeCard, ref int indexInDeck, ref int cardOld, ref int cardNew) {
+		playerIndex = (int)h[(byte)CodeCMD.PlayerIndex];
+		removeCard = (bool)h[(byte)CodeCMD.RemoveCard];
+		indexInDeck = (int)h[(byte)CodeCMD.indexInDeckCard];
+		cardOld = (int)h[(byte)CodeCMD.oldCardInDeck];
+		cardNew = (int)h[(byte)CodeCMD.newCardInDeck];
 	}
   	
 	
@@ -81,11 +108,50 @@
 		
 	}
 	
+	/// <summary>
+	/// Applies a command from SerializeCMDPlayingCard to deck. The card at indexInDeck must equal
+	/// cardOld; otherwise, or when the index is outside the deck, deck is left as it was and false
+	/// comes back. With removeCard the slot is dropped and deck gets a new, shorter array; without it
+	/// the slot takes cardNew in place, which must be a Card_ID value.
+	/// </summary>
+	public static bool ApplyCMDPlayingCard(Hashtable h, ref int[] deck) {
+		int playerIndex = 0;
+		bool removeCard = false;
+		int indexInDeck = 0;
+		int cardOld = 0;
+		int cardNew = 0;
+		DeserializeCMDPlayingCard(h, ref playerIndex, ref removeCard, ref indexInDeck, ref cardOld, ref cardNew);
+		
+		if (indexInDeck < 0 || indexInDeck >= deck.Length) {
+			return false;
+		}
+		if (deck[indexInDeck] != cardOld) {
+			return false;
+		}
+		if (removeCard) {
+			deck = RemoveCardAt(deck, indexInDeck);
+		} else {
+			if (!IsCardId(cardNew)) {
+				return false;
+			}
+			deck[indexInDeck] = cardNew;
+		}
+		return true;
+	}
+	
 	public void ReplaceCardWithIndex() {
 		
 	}
 	
 
+	
+	// Copies deck without the slot at index into a new array one shorter; index must be valid.
+	private static int[] RemoveCardAt(int[] deck, int index) {
+		int[] result = new int[deck.Length - 1];
+		System.Array.Copy(deck, 0, result, 0, index);
+		System.Array.Copy(deck, index + 1, result, index, deck.Length - index - 1);
+		return result;
+	}
 	
 	public void SerializeRemoveCardIndex() {
 
